When several shapes are selected in the collection editor, Remove takes out only the first one, so clearing out a handful means selecting and clicking again for each. The list does not respond to the Delete key either. Remove should take out everything that is selected, and pressing Delete while the list has focus should do the same. Removing a single shape should behave as it does now.

OnClickRemove reads list.SelectedIndex, checks that it lies inside the list, and calls RemoveAt for that one position. In a list box with several entries selected, SelectedIndex gives only the first of them, so the rest of the selection survives the click. It is then dropped as well, because the handler ends by assigning SelectedListIndex, and that setter probably clears the whole selection before choosing one item. The user has to pick the remaining entries again. The list is probably set up for extended selection; if it were not, there would never be more than one index and the new behaviour would match the old.

The cure is to work from SelectedIndices instead of SelectedIndex. I copy the indices into an array first, since the live collection changes as soon as anything is deselected or removed. Then I remove from the highest index to the lowest, so that the positions still waiting in the array stay correct. Looking entries up by value with Items.Remove is the other obvious route, but if the same shape is in the list twice it could take out the wrong occurrence. Positions have no such ambiguity.

The list already has OnSelectedListIndexChanged attached, and removing a selected entry raises that event. Left alone, a removal of several entries would run the handler after each one. Calling ClearSelected before the loop means one notification for the deselection, and the removals themselves then concern unselected entries. For Delete I attach a KeyDown handler to the list itself rather than to the panel, so the key keeps its normal meaning when focus is in some other control. It compares KeyData with Keys.Delete, so combinations such as Shift+Delete are ignored, and it shares one method with the button so the two cannot drift apart.

Take five entries A to E with B, C and E selected, so the indices are 1, 2 and 4. At present i is 1, only B goes, and index 0 is selected, leaving A, C, D, E. With the new code 4, 2 and 1 go in that order, leaving A and D, and Math.Max(1 - 1, 0) selects A. With only C selected, both versions remove index 2 and select index 1, so the single case keeps its result. I keep the rule of selecting the item before the first removed one because it extends naturally to a group.

With nothing selected the array is empty and nothing happens, just as the present check on i rejects -1. Removing every entry ends by asking for index 0 in an empty list, which already happens today when the only item is removed. A test should pin down the scattered selection above, a single removal in the middle, a removal that includes index 0, removal of all entries, and Delete giving the same outcome as the button while Shift+Delete leaves the list alone.

@@ -116,6 +116,7 @@
 			list.Location = new Point(0, 0);
 			list.Size = new Size(144, 256);
 			list.SelectedIndexChanged += new System.EventHandler(this.OnSelectedListIndexChanged);
+			list.KeyDown += new KeyEventHandler(this.OnListKeyDown);
 			
 			up.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			up.FlatStyle = FlatStyle.Flat;
@@ -380,11 +381,34 @@
 		}
 
 		void OnClickRemove (object sender, EventArgs e) {
-			int i = list.SelectedIndex;
-			if (i >= 0 && i < list.Items.Count) {
-				list.Items.RemoveAt(i);
-				// Selects the previous item, or index 0 when the first item was removed.
-				SelectedListIndex = Math.Max(i - 1, 0);
+			RemoveSelected();
+		}
+
+		void OnListKeyDown (object sender, KeyEventArgs e) {
+			// KeyData includes the modifiers, so only Delete pressed on its own removes.
+			if (e.KeyData == Keys.Delete) {
+				RemoveSelected();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes every selected item. For example, with 1, 2 and 4 selected all three go and 0
+		/// is selected.
+		/// </summary>
+		void RemoveSelected() {
+			int[] indices = new int[list.SelectedIndices.Count];
+			list.SelectedIndices.CopyTo(indices, 0);
+			if (indices.Length > 0) {
+				// Deselecting first keeps the removals from raising SelectedIndexChanged one by one.
+				list.ClearSelected();
+				// Going from the highest index down keeps the remaining indices valid.
+				for (int i = indices.Length - 1; i >= 0; i--) {
+					list.Items.RemoveAt(indices[i]);
+				}
+				// Selects the item before the first removed one, or index 0 when the first item
+				// was removed.
+				SelectedListIndex = Math.Max(indices[0] - 1, 0);
 			}
 		}
 
